Once the world's map list is set up, its contents are fixed. Initialising without an array gives a row of empty positions, but nothing can ever put a map into them, replace a map, or extend the list. I want to be able to fill, replace, empty and append maps after initialisation. The reported map count and each map's own index must stay correct throughout. Positions must not shift when one is emptied, and a map that has been taken out must stop reporting its old position. Existing lookups and initialisation should behave as they do today.

The class is handed its maps once. Init takes a count and an array, and with a null array it creates that many empty slots, as its own comment says. The loop that follows gives each non-null map its position in m_mapIndex and skips the nulls. Nothing afterwards writes a slot, so the null-argument branch leads to a container that can only ever hand back null.

The obvious workaround is for a caller to keep the array it passed in and write to it directly, since Init uses that array as is. That does not work properly. The new map lands in the slot, but nobody stamps it, and GetIndiceMapa simply returns pMapa.m_mapIndex. The caller gets whatever number the map already held. The map it replaced goes on claiming a position it no longer occupies. With the null branch, even that workaround is unavailable, because the array is created inside.

So the slots need to be changed by the class that owns the stamp. I add SetMapa, which puts a map in an existing slot or empties it when given null, and AddMapa, which finds a place and returns the index. Both go through one private method, ColocaMapa, which clears the outgoing map's stamp, stores the new value, stamps the new map and raises the count if needed. Keeping those steps together means the two public methods cannot drift apart.

I considered making GetIndiceMapa search the array instead of trusting the stamp, which would make direct writes safe. It would also change what the method returns for maps that were never placed, and it would turn a field read into a scan for every caller. Save code asks for a sector's map index through this method, so I prefer to leave that path alone and keep the stamp right at the moment a slot changes.

Take Init(2, null). Today GetNumMapas() returns 2, both slots hold null, and there is no further step. With the new methods, AddMapa(a) puts a in slot 0 and returns 0, AddMapa(b) returns 1, and the count is still 2. AddMapa(c) finds no null, so the array grows to three slots, c is stamped 2, the method returns 2 and GetNumMapas() returns 3.

For replacement, take an array holding a and b, with b at position 1. If a caller writes c into element 1 of its own array today, GetIndiceMapa(b) still returns 1, and GetIndiceMapa(c) returns whatever c carried before. With SetMapa(1, c), c reports 1 and b reports -1. I use -1 because it can never be a valid array position, so a stale use fails at the lookup instead of quietly finding another map.

Emptying a slot leaves a hole; it does not compact the array. Indices probably end up in saved data, since the save code reads one from a map and later fetches a map by number, so shifting every later map down would be dangerous. For the same reason the count never goes down when a slot is emptied. AddMapa does reuse the first hole, which lets it fill the slots of a null Init in order. A caller that cares about the exact number should use SetMapa.

A map must not sit in two slots, because it has only one stamp. SetMapa therefore refuses a map that is already in a different slot, returning Base.RET_FAIL without changing anything. Moving it silently would punch a hole at a position the caller did not mention. Setting a map into the slot it already occupies succeeds and leaves its stamp as that slot. AddMapa with a map that is already in the array places nothing new; it returns the first slot holding it, and the stamp agrees with that answer.

Init does not compare the array's Length with uNumMapas, and I keep it that way, so the new code has to cope with a mismatch. Slot limits come from the array itself. If someone passes a count of 1 with an array of two, where slot 1 is null, AddMapa uses slot 1 and the count becomes 2, so the map falls inside the range that loops over GetNumMapas() walk. If the count is larger than the array, it stays as given until the array really outgrows it.

There is one sharing effect to document. SetMapa writes into the caller's array when Init adopted one, while AddMapa replaces it with a larger copy once it is full. After that, the caller's reference no longer follows changes. Always copying in Init would be cleaner, but it would break any loader that goes on filling its own array after Init, so I put the rule in the comment there. The comment on GetIndiceMapa also has to change, since Init is no longer the only place that sets the stamp.

The new methods check IsOk() first, because the array is null before Init. SetMapa reports failure with Base.RET_FAIL, while AddMapa returns -1, since its normal result is an index. A negative index cast to uint becomes a huge value and is refused by the bound check. Emptied slots still need care from callers: the game steps through every map up to the count and asks each one for its sectors directly, so a hole left during that walk would fail there. That is already true of slots left null by Init.

Tests should pin down the filling order after a null Init, growth from 2 to 3 with the matching count, and the stamps of both the incoming and outgoing maps on replacement. They should also check that emptying slot 0 leaves the map in slot 1 reporting 1, that a refused duplicate changes neither slot nor stamp, and that an array longer than the count ends with a count covering the added map.

@@ -1,6 +1,7 @@
 /*
  * Wraps the game's CMapa array with its count and an m_bOk flag. Init either adopts the caller's
  * array or allocates one of nulls, then stamps each non-null map's m_mapIndex with its position.
+ * SetMapa and AddMapa change the slots afterwards, keeping the stamps and the count in step.
  * GetIndiceMapa reads that stamp back instead of searching.
  */
 using System;
@@ -29,6 +30,8 @@
 
 		// With a null argument, an array of m_uNumMapas empty slots is created; otherwise the
 		// caller's array is used as is, and its Length is not checked against uNumMapas.
+		// SetMapa writes into that same array; AddMapa swaps it for a larger copy once it is full,
+		// and from then on the caller's array no longer follows the changes.
 		if (paMapas== null)
 		{
 			// Array de Mapas
@@ -40,7 +43,7 @@
 		}
 
 		// Each non-null map learns its own slot, so a map at position 2 ends with m_mapIndex 2;
-		// null slots are skipped.
+		// null slots are skipped and can be filled later with SetMapa or AddMapa.
 		for (int i = 0; i < m_paMapas.Length; ++i)
 			if (m_paMapas[i] != null)
 				m_paMapas[i].m_mapIndex = i;
@@ -79,6 +82,9 @@
 	//--------------------------------------------------------------------
 	// Sistemas de Sectores
 	//--------------------------------------------------------------------
+	/// <summary>
+	/// Counts empty slots too. Adding a map can raise it; emptying a slot never lowers it.
+	/// </summary>
 	public uint		GetNumMapas()
 	{
 		return m_uNumMapas;
@@ -97,10 +103,75 @@
 		return m_paMapas[uIndice];
 	}
 //--------------------------------------------------------------------
+	/// <summary>
+	/// Puts pMapa in an existing slot; a null pMapa empties it and the other maps keep their
+	/// positions. Returns RET_FAIL, changing nothing, if the slot does not exist or pMapa is
+	/// already in a different one.
+	/// </summary>
+	public int SetMapa( uint uIndice, CMapa pMapa )
+	{
+		if( !IsOk() || uIndice >= m_paMapas.Length )
+			return Base.RET_FAIL;
+
+		// Un mapa solo guarda un indice, asi que no puede estar en dos huecos
+		if( pMapa != null )
+		{
+			int iActual = Array.IndexOf( m_paMapas, pMapa );
+			if( iActual >= 0 && iActual != uIndice )
+				return Base.RET_FAIL;
+		}
+
+		ColocaMapa( (int)uIndice, pMapa );
+		return Base.RET_OK;
+	}
+
+	//--------------------------------------------------------------------
+	/// <summary>
+	/// Puts pMapa in the first empty slot, growing the array if there is none, and returns its
+	/// index. A map already in the array stays where it is. Returns -1 if it cannot be added.
+	/// </summary>
+	public int AddMapa( CMapa pMapa )
+	{
+		if( !IsOk() || pMapa == null )
+			return -1;
+
+		int iIndice = Array.IndexOf( m_paMapas, pMapa );
+		if( iIndice < 0 )
+			iIndice = Array.IndexOf( m_paMapas, null );
+		if( iIndice < 0 )
+		{
+			// No quedan huecos
+			iIndice = m_paMapas.Length;
+			Array.Resize( ref m_paMapas, iIndice + 1 );
+		}
+
+		ColocaMapa( iIndice, pMapa );
+		return iIndice;
+	}
+
+	//--------------------------------------------------------------------
+	// Unico punto que cambia un hueco despues de Init
+	private void ColocaMapa( int iIndice, CMapa pMapa )
+	{
+		// El mapa que sale deja de tener posicion
+		CMapa pAnterior = m_paMapas[iIndice];
+		if( pAnterior != null && pAnterior.m_mapIndex == iIndice )
+			pAnterior.m_mapIndex = -1;
+
+		m_paMapas[iIndice] = pMapa;
+		if( pMapa != null )
+		{
+			pMapa.m_mapIndex = iIndice;
+			if( iIndice >= m_uNumMapas )
+				m_uNumMapas = (uint)iIndice + 1;
+		}
+	}
+
+	//--------------------------------------------------------------------
 	public int GetIndiceMapa( CMapa pMapa )
 	{
-		// Reads the stamp set by Init rather than searching, so a map that never passed through
-		// Init returns whatever m_mapIndex already holds.
+		// Reads the stamp set by Init, SetMapa or AddMapa rather than searching: -1 for a map
+		// taken out of its slot, and whatever m_mapIndex already holds for one never placed.
 		return pMapa.m_mapIndex;
 	}
 
@@ -112,5 +183,5 @@
 		
 	CMapa[]					m_paMapas;				// array de mapas del juego
 
-	uint					m_uNumMapas;			// numero de mapas del array
+	uint					m_uNumMapas;			// numero de mapas del array, huecos incluidos
 };
